A rectangular pattern can be placed by its top left corner or by its center, but its size is assigned with no word on which of the two stays put. Code that wants to grow a pattern around its center has to save that location and restore it by hand, and code that lets a user pick the reference point has to branch everywhere. Callers should be able to choose the reference point and read, move or resize any rectangular pattern by it. Existing pattern types and their callers must keep compiling and behaving as they do now.

The interface offers three settable members for placement: TopLeftLocation, CenterLocation and Size. Its summary says they describe the same placement from two anchors, and gives a top left of (0,0) with size 10 by 4 and a center of (5,2). That makes the three values dependent on each other: once two are known, the third follows. Assigning Size alone therefore has to shift at least one of the two locations, and the documentation on Size only says that it is the width and height.

A caller meets that silence at once. Take the documented rectangle and assign a size of 20 by 8. If the implementation holds the top left at (0,0), the center becomes (10,4). If it holds the center at (5,2), the top left becomes (-5,-2). Both results are consistent with what the interface promises, and nothing in the contract tells the caller which to expect. The factory's top-left convention in the summary hints at the first, but that concerns creation, not a later assignment.

The safe way to resize is to read the location that matters, assign Size, then assign the location back. It works whichever anchor an implementation favours, because the last assignment settles the question. It is also easy to forget, and a forgotten restore puts the pattern in the wrong spot without any error. I want that sequence written once, next to the members it depends on, with the anchor as an explicit argument.

The obvious alternative is a new Resize member on IRectangularPattern itself. I reject that because IPatternBitmap, IPatternCleaningCrossSection, IPatternRectangle and IPatternRegularCrossSection all derive from this interface, so every class behind them would have to supply the member or stop compiling. A default body in the interface avoids this only on newer language versions and runtimes, and I don't want to rest on that. Extension methods over the existing properties leave the interface's member set as it is and are available on all four derived interfaces.

The other alternative is to compute the new top left from the center and the size. That needs arithmetic on Length and a decision about which way y grows, and it would restate a relation that the implementations already have to maintain. Reading and writing the two location properties needs neither. Hence a two-value enum, RectangularPatternAnchor with TopLeft and Center, and a static class RectangularPatternPlacement with GetLocation, MoveTo and Resize. The first two are public because choosing an anchor at run time is just as useful for reading and moving as for resizing.

With these in place, the documented rectangle resized to 20 by 8 with Center reads (5,2), assigns the size, then assigns CenterLocation to (5,2) again, which leaves the top left at (-5,-2). The same call with TopLeft reads (0,0) and writes it back, so the center ends at (10,4). MoveTo with Center and (0,0) on the original 10 by 4 rectangle assigns CenterLocation only, which puts the top left at (-5,-2) as long as that setter keeps the size.

That last condition is the one real assumption. Resize relies on the location setters moving the rectangle without altering Size, which is what describing one placement from two anchors implies, and probably how the implementations behave; it still has to be checked for each of them. The saved location must also survive the Size assignment. Overlap and Pitch are declared as nullable points, so Point is probably a value type and the local variable holds its own copy.

An enum argument can carry a value outside its names through a cast. Both switches answer that with ArgumentOutOfRangeException rather than quietly falling back to one anchor. In Resize the location is read first, so a bad anchor is refused before Size is touched and the pattern is left alone. The reverse does not hold for a failing location setter: by then the new size is already assigned. I accept that, since two separate properties give me no way to apply both at once, and an implementation that acts on every assignment will briefly see the new size at its own default placement.

The documentation has to follow. Size should say outright that it does not specify which anchor stays in place and point to Resize, and each location should point to its enum value, so that a reader starting from any of the three finds the helpers. The interface summary gets a sentence for the same reason. I deliberately don't write a stronger promise on Size, because implementations may differ today and the text would then be false for some of them.

Tests should use two small fakes, one whose Size setter holds the top left and one whose setter holds the center. Resizing each from 10 by 4 to 20 by 8 must give the same placement for the same anchor, which is the whole point. Further cases should cover GetLocation and MoveTo for both anchors, and an undefined anchor passed to Resize, checking both the exception and that Size is unchanged.

@@ -9,15 +9,21 @@
   /// the same placement from two anchors. For example, a top left of (0,0) with size 10 by 4 gives
   /// a center of (5,2) under the factory's top-left convention. Overlap and Pitch are nullable
   /// pairs with separate x and y values. Area is read-only, and Depth, Dose and the sputter values
-  /// are plain properties.
+  /// are plain properties. <see cref="RectangularPatternPlacement"/> reads, moves and resizes a
+  /// pattern by a chosen anchor.
   /// </summary>
   public interface IRectangularPattern : IPattern, ICloneable, IEndpointDetectionPattern
   {
     /// <summary>Gets or sets the coordinates of the top left corner of the rectangle.</summary>
     /// <value>The position.</value>
+    /// <remarks>This is the location of <see cref="RectangularPatternAnchor.TopLeft"/>.</remarks>
     Point<Length> TopLeftLocation { get; set; }
 
     /// <summary>Gets or sets the width and height of the rectangle.</summary>
+    /// <remarks>
+    /// Which anchor stays in place when the size is assigned is not specified here. Use
+    /// <see cref="RectangularPatternPlacement.Resize"/> to choose it.
+    /// </remarks>
     Size<Length> Size { get; set; }
 
     /// <summary>Gets or sets the depth.</summary>
@@ -27,6 +33,7 @@
 
     /// <summary>Gets or sets the center location.</summary>
     /// <value>The center location.</value>
+    /// <remarks>This is the location of <see cref="RectangularPatternAnchor.Center"/>.</remarks>
     Point<Length> CenterLocation { get; set; }
 
     /// <summary>
@@ -102,4 +109,57 @@
     /// </summary>
     RectangularScanDirection? ScanDirection { get; set; }
   }
+
+  /// <summary>The points by which a rectangular pattern can be placed.</summary>
+  public enum RectangularPatternAnchor
+  {
+    /// <summary>The top left corner of the rectangle.</summary>
+    TopLeft,
+
+    /// <summary>The center of the rectangle.</summary>
+    Center
+  }
+
+  /// <summary>Reads, moves and resizes rectangular patterns by a chosen anchor.</summary>
+  public static class RectangularPatternPlacement
+  {
+    /// <summary>Gets the location of the given anchor of the pattern.</summary>
+    public static Point<Length> GetLocation(this IRectangularPattern pattern, RectangularPatternAnchor anchor)
+    {
+      switch (anchor)
+      {
+        case RectangularPatternAnchor.TopLeft:
+          return pattern.TopLeftLocation;
+        case RectangularPatternAnchor.Center:
+          return pattern.CenterLocation;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(anchor));
+      }
+    }
+
+    /// <summary>Moves the pattern so that the given anchor lies at the given location.</summary>
+    public static void MoveTo(this IRectangularPattern pattern, RectangularPatternAnchor anchor, Point<Length> location)
+    {
+      switch (anchor)
+      {
+        case RectangularPatternAnchor.TopLeft:
+          pattern.TopLeftLocation = location;
+          break;
+        case RectangularPatternAnchor.Center:
+          pattern.CenterLocation = location;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(anchor));
+      }
+    }
+
+    /// <summary>Changes the size of the pattern and keeps the given anchor in place.</summary>
+    public static void Resize(this IRectangularPattern pattern, Size<Length> size, RectangularPatternAnchor anchor)
+    {
+      // Read first: assigning the size may shift either anchor.
+      Point<Length> location = pattern.GetLocation(anchor);
+      pattern.Size = size;
+      pattern.MoveTo(anchor, location);
+    }
+  }
 }
